The red damage overlay looks the same for every hit: a 2-point graze and a 50-point blow show it equally strongly. The first hit also uses the overlay's own configured alpha (0.5 in our level setup), while every later hit shows at full opacity because the reset after the cooldown forces alpha 1.0. The overlay should get stronger with the size of the hit, reaching its configured alpha for big hits. Small hits should still show a visible minimum. The threshold and the minimum should be tunable per player, and the first and later hits should look the same.

Today the damage overlay has one brightness per state, not per hit. In Start the controller saves the texture's red, green and blue into r, g and b so later code touches only the alpha, but it never saves the alpha itself. When a hit registers in make_damage, the texture is only enabled; whatever alpha it already holds is what the player sees. Update then lerps that alpha 5% toward zero each frame during the cooldown, and the healed coroutine, as well as the heavy-hit branch for hits of 12 or more, resets it to a hard-coded 1.0.

Two things follow. First, the strength of the flash ignores current_damage completely, so the player gets no visual sense of how badly they were hurt; only the health number in the GUI tells them. Second, the very first hit of a level is drawn with the alpha the scene gave the texture, and every hit after the first cooldown is drawn at 1.0. The level setup creates the overlay with color (1, 0, 0, 0.5), so the first hit flashes at half opacity and the second one, of the same size, at full opacity. That looks like a bug, not a design.

What I want is an overlay alpha computed at the moment a hit registers, from the size of that hit. The configured alpha of the texture becomes the "full strength" value, since that is the only place the scene states how strong the overlay should be. I save it in Start next to r, g and b as base_alpha. A hit of full_overlay_damage or more shows base_alpha. Smaller hits show base_alpha scaled by current_damage / full_overlay_damage, but never less than min_overlay_strength of it, so a one-point scratch still gives some feedback. Both tuning values are public fields with defaults of 25 and 0.25. The player is built with AddComponent, so the field initialisers apply and the level setup needs no change to get sensible behaviour.

I considered keeping the hard-coded 1.0 as the full strength and ignoring the texture's alpha. That would fix the first-hit inconsistency in the other direction. But it throws away the only designer-facing setting for the overlay and makes the 0.5 in the scene meaningless. Reading the alpha once in Start, like the colour, fits how the file already treats the texture.

One edge case decides the fallback. If someone configures the overlay texture fully transparent, base_alpha would be 0 and the overlay would never be visible. Today such a texture still shows at 1.0 after the first reset. So when the saved alpha is not above zero I fall back to 1.0, which keeps that case no worse than now. I also clamp min_overlay_strength into 0 to 1 in overlay_alpha_for, so a mistyped value cannot push the alpha above base_alpha or below zero. If full_overlay_damage is zero or negative, the ratio makes no sense, so every hit shows at full strength.

The computation lives in one small private helper, overlay_alpha_for, which takes the damage and returns the alpha. Mathf.Clamp already appears in the file, and it handles negative damage values by pulling them up to the minimum. Keeping this in one function means the registration path and any later caller agree.

Where the alpha is set matters. The only place a visible flash starts is the block in make_damage that enables the texture after overall_damage has been increased. I set the colour there, right after enabling it, to new Vector4(r,g,b, overlay_alpha_for(current_damage)). From then on Update's lerp fades it exactly as before, because that code reads the current alpha and moves it toward zero.

The two resets to 1.0 no longer decide what the player sees, since every registered hit now overwrites the alpha. I still change them to base_alpha rather than delete them. The heavy-hit branch and healed leave the texture disabled with a known alpha, and base_alpha is the right resting value now that 1.0 is no longer the reference. Keeping them keeps the state predictable if some other code enables the texture.

The death path is otherwise unchanged. When overall_damage reaches 100, the texture is disabled and then, as today, enabled again by the common block below, which now also gives it the hit-sized alpha. kill_the_player deals 1000, well above full_overlay_damage, so the death flash shows at base_alpha. With the scene's 0.5 that is softer than the 1.0 it gets today after the heavy-hit reset. That difference is intended and falls out of treating the configured alpha as full strength. Update's fade does not run once is_player_dead is set, so that alpha simply stays.

Here are two examples with the level setup's texture alpha of 0.5 and the default tuning. A 5-point hit: today the first one shows at 0.5 and later ones at 1.0. With the new lines the ratio is 5/25 = 0.2, clamped up to 0.25, giving 0.125. A 30-point hit: today it takes the heavy-hit branch, which resets alpha to 1.0, so it shows at 1.0. With the new lines the ratio 1.2 clamps to 1, giving 0.5. A 10-point hit gives 0.4 × 0.5 = 0.2 every time, first hit or not.

The pause handling in Update is unaffected. It still zeroes the alpha while Time.timeScale is below 0.1 and works only on r, g and b plus a literal zero. The damage bookkeeping, the health values sent to the GUI and the can_damage cooldown are untouched, because the change only adds fields, the saving of base_alpha, a helper, one colour assignment and two literal replacements.

The file's header says it "shows a fading overlay after each hit", and the Start comment says only the RGB is saved. Both become incomplete, so I extend them to mention that the overlay's strength follows the hit size and that the alpha is saved too.

A test should pin down four things. The same hit produces the same alpha whether it is the first or a later one. The alpha is proportional between min_overlay_strength × base_alpha and base_alpha, with both ends clamped. A transparent texture falls back to 1.0. A non-positive full_overlay_damage gives full strength for every hit. Feeding hits of 0, 5, 25 and 1000 into make_damage, each after the cooldown, and reading the texture's alpha directly afterwards covers all of these.

@@ -1,5 +1,6 @@
 /*
- * Tracks the player's accumulated damage, shows a fading overlay after each hit, and reports
+ * Tracks the player's accumulated damage, shows a fading overlay after each hit whose strength
+ * follows the size of the hit (see full_overlay_damage and min_overlay_strength), and reports
  * health to the object tagged ingamegui through health_changes. A hit counts only while can_damage
  * is true; the healed coroutine restores that flag after healed_time, which shrinks as the level
  * number grows. Damage of 12 or more cancels the cooldown so that it registers. Reaching 100 marks
@@ -19,11 +20,20 @@
 	private GameObject gui_obj;
 	private int level_no;
 	private float healed_time;
+	// Alpha the overlay texture was configured with; a hit of full_overlay_damage or more shows
+	// the overlay at this alpha.
+	private float base_alpha;
 
 	public GUITexture damage_shower_texture;
 	public GameObject scraths;
 	public GameObject ingame_panel;
 	public GameObject ragdol_player;
+
+	// Hits of this size or more show the overlay at full strength; smaller hits show a fainter
+	// overlay in proportion to their damage. Zero or less means every hit shows at full strength.
+	public float full_overlay_damage = 25.0f;
+	// Fraction of full strength that even the smallest hit shows, so light hits stay visible.
+	public float min_overlay_strength = 0.25f;
 
 	private void Start () {	
 
@@ -54,10 +64,16 @@
 		if(damage_shower_texture != null){
 			damage_shower_texture.enabled = false;
 
-			// The overlay's RGB is saved so later code changes only its alpha.
+			// The overlay's RGB is saved so later code changes only its alpha. Its alpha is saved
+			// as the full strength of a hit; a fully transparent texture falls back to 1.0 so the
+			// overlay can still be seen.
 			r = damage_shower_texture.color.r;
 			g = damage_shower_texture.color.g;
 			b = damage_shower_texture.color.b;
+			base_alpha = damage_shower_texture.color.a;
+			if(base_alpha <= 0){
+				base_alpha = 1.0f;
+			}
 			
 		}
 
@@ -106,7 +122,7 @@
 
 			if(damage_shower_texture != null){
 			damage_shower_texture.enabled = false;
-			damage_shower_texture.color = new Vector4(r,g,b,1.0f);
+			damage_shower_texture.color = new Vector4(r,g,b,base_alpha);
 			}
 
 
@@ -132,6 +148,8 @@
 			}
             if(damage_shower_texture != null){
 			damage_shower_texture.enabled = true;
+			// The flash is as strong as this hit; Update fades it from here.
+			damage_shower_texture.color = new Vector4(r,g,b,overlay_alpha_for(current_damage));
             }
 		   show_damage ();
 		   // Started by name so a later heavy hit can cancel it.
@@ -174,11 +192,25 @@
 		if(damage_shower_texture != null){
 
 			damage_shower_texture.enabled = false;
-			damage_shower_texture.color = new Vector4(r,g,b,1.0f);
+			damage_shower_texture.color = new Vector4(r,g,b,base_alpha);
 			
 		}
 	}
 
+
+	/// <summary>
+	/// Overlay alpha for a hit: base_alpha scaled by current_damage / full_overlay_damage, kept
+	/// between min_overlay_strength and 1 of base_alpha. With base_alpha 0.5 and the defaults,
+	/// 5 damage gives 0.125, 10 gives 0.2 and 25 or more gives 0.5.
+	/// </summary>
+	private float overlay_alpha_for(float current_damage){
+		float min_strength = Mathf.Clamp (min_overlay_strength, 0.0f, 1.0f);
+		float strength = 1.0f;
+		if(full_overlay_damage > 0){
+			strength = Mathf.Clamp (current_damage / full_overlay_damage, min_strength, 1.0f);
+		}
+		return base_alpha * strength;
+	}
 
 	public void show_damage(){
 		if(gui_obj != null){
